Two tests stop short of what their comments claim. The Enter-refusal test only types an unknown object type. It never tries a known object with an unknown member, such as "Boiler.Nope", which also leaves nothing to save. The range test says bits up to 31 are kept for LONG but checks only bit 31, not the first bit past the end. Both gaps should be pinned so a regression cannot slip through.

EnterWithNothingSelectedIsRefused types "Nowhere" on the bit page and presses Enter. It then checks three things: ControlClosed was not raised, the page still sits in its window, and "dev,address" stays null in the store. That covers the case where no object type matches. A second way to have nothing to save is a known object with an unknown member. TypedAddressIsParsedIntoObjectMemberAndBit shows that "Boiler.Nope" leaves no member selected and an empty address, but Enter is never pressed in that state. A page that checks only the tree selection before saving would pass every current test and still write an address with no member, or close the page. The gap is real and sits right next to the case already tested.

BitOutsideTheTypesRangeFallsBackToZero has the same kind of gap. For INT it checks both sides of the limit: 15 stays, and 16 and -2 become 00. For LONG it checks only that 31 stays. An upper bound that is off by one, or a LONG path that accepts any bit, would not be caught. I add "Pump.Count.32" and expect "Pump.Count.00". Today that input is simply not tested. With the new line, a page that kept 32 would give "Pump.Count.32" and fail. I also extend the comment so it names the LONG fallback.

For the refusal test I loop over the two addresses rather than write a second near-identical test method. The setup, the event hookup and the three assertions are the same, and only the typed text differs. Each pass builds a fresh store and opens a fresh page. That way a "dev,address" written in the first pass, or a closed page, cannot hide what the second pass does. The closed flag is declared inside the loop, so each anonymous handler gets its own variable. I pass the address as the message to Assert.False so a failure shows which input let the page close. Assert.Same and Assert.Null have no message overload, so they stay as they are. The test name still fits, since in both cases no member is selected.

The comment that explained "Nowhere" moves above the loop and now describes both inputs. "Nowhere" selects nothing, and "Boiler.Nope" selects the object but no member. The claim stays the same: Enter leaves the page in its window and writes no address. Both cases stay on the bit page, as the original did. Whether the word page refuses in the same way is probably true, but the original test does not claim it.

No check is loosened. The "Nowhere" case keeps all its assertions, and every line of the range test stays with its expected value. The Store helper and the typing helper are used exactly as before.

@@ -125,20 +125,24 @@
 		[Fact]
 		public void EnterWithNothingSelectedIsRefused()
 		{
-			DriverSettingsStore store = Store();
-			DriverControl page = Editor.Open(store, "guibitdevice");
-			bool closed = false;
-			page.ControlClosed += delegate { closed = true; };
-			using (Form window = Editor.Show(page))
-			{
-				// "Nowhere" matches no object type, so nothing is selected. Enter must then leave
-				// the page in its window and write no "dev,address".
-				Type(page, "Nowhere");
-				Editor.Find<Button>(page, "btEnter").PerformClick();
-
-				Assert.False(closed);
-				Assert.Same(window, page.Parent);
-				Assert.Null(store["dev,address"]);
+			// "Nowhere" matches no object type, so nothing is selected. "Boiler.Nope" selects the
+			// object but no member. Either way Enter must leave the page in its window and write
+			// no "dev,address". Each address gets a fresh store and page.
+			foreach (string address in new string[] { "Nowhere", "Boiler.Nope" })
+			{
+				DriverSettingsStore store = Store();
+				DriverControl page = Editor.Open(store, "guibitdevice");
+				bool closed = false;
+				page.ControlClosed += delegate { closed = true; };
+				using (Form window = Editor.Show(page))
+				{
+					Type(page, address);
+					Editor.Find<Button>(page, "btEnter").PerformClick();
+
+					Assert.False(closed, address);
+					Assert.Same(window, page.Parent);
+					Assert.Null(store["dev,address"]);
+				}
 			}
 		}
 
@@ -197,7 +201,7 @@
 			using (Editor.Show(page))
 			{
 				// Bits 0 to 15 are kept for INT, so 15 stays, while 16 and -2 become 00. Bits up
-				// to 31 are kept for LONG.
+				// to 31 are kept for LONG, so 31 stays and 32 becomes 00.
 				Type(page, "Boiler.Temp.15");
 				Assert.Equal("Boiler.Temp.15", Address(page));
 				Type(page, "Boiler.Temp.16");
@@ -206,6 +210,8 @@
 				Assert.Equal("Boiler.Temp.00", Address(page));
 				Type(page, "Pump.Count.31");
 				Assert.Equal("Pump.Count.31", Address(page));
+				Type(page, "Pump.Count.32");
+				Assert.Equal("Pump.Count.00", Address(page));
 			}
 		}
 
